When a user picks the batch volume printer with F2 or the "..." label, the print dialog ignores the printer already named in the box. Pressing OK without looking closely can therefore replace the stored printer with an unrelated one. The dialog should open on the printer currently in the box, and on the Windows default when the box is blank or names a printer that workstation cannot use.

On F2 the key handler turns off print-to-file and page ranges and then shows the dialog straight away. Nothing passes the contents of txtPrinter to printDialog1, so the dialog starts from whatever its own PrinterSettings hold: the Windows default the first time, or the printer last accepted in it. Since an accepted name is copied back into the box, opening the dialog just to check the setting and then pressing OK can overwrite a good value.

Take a box holding "Labels A" on a workstation whose default is "Front Desk", with both printers installed. At present the first F2 opens with "Front Desk" selected, and OK puts "Front Desk" in the box. With the new behaviour the dialog opens on "Labels A", and OK leaves the same name there. If the box holds "Old Labels" and no such printer exists on that machine, the dialog opens on "Front Desk", just as a first opening does today.

I want to seed the existing PrinterSettings object just before ShowDialog, because that is the object the dialog reads its starting printer from and the handler already takes the answer from it. Seeding it when the record is loaded would be too early: the text can change between loading and F2, and the dialog should follow what is in the box at that moment. The click handler sends a synthetic F2 through the same method, so the label gets the behaviour without any work of its own.

A stored name may well belong to a printer set up on another workstation, so it can't be trusted blindly. PrinterSettings has IsValid for this, and when it is false I set PrinterName to null, which the framework treats as the default printer. A blank box takes the null route as well. That matters because the dialog object is reused: without the reset, clearing the box and pressing F2 again would still offer the previous printer. It does mean that a cleared box now gets the default rather than the last accepted printer, which seems the more honest reading of blank. I trim the text only for the lookup, so stray spaces don't defeat the match and the box itself isn't touched before OK. Checking a network printer's validity may probably take a moment if it is unreachable, which is acceptable for an explicit key press.

IsUpdated keeps its documented rule of being set on every key, including a cancelled F2; changing that is a separate question. The screen is constructed with the maintenance object alone, and that is unaffected. Checks should cover an installed name, an unknown name, a blank box and a box cleared after an earlier selection, looking at which printer is selected when the dialog opens. Cancelling should also leave the text exactly as it was, even when the name is unknown on that workstation.

@@ -233,9 +233,10 @@
         }
 
         /// <summary>
-        /// F2 opens the print dialog with print-to-file and page ranges turned off. The printer
-        /// name is copied only when the user presses OK and the name is not empty. IsUpdated is set
-        /// on every key that reaches this handler, including a cancelled F2.
+        /// F2 opens the print dialog with print-to-file and page ranges turned off, starting on the
+        /// printer named in txtPrinter when this workstation can use it. The printer name is copied
+        /// only when the user presses OK and the name is not empty. IsUpdated is set on every key
+        /// that reaches this handler, including a cancelled F2.
         /// </summary>
         private void mibPrinter_KeyDown(object sender, KeyEventArgs e)
         {
@@ -244,6 +245,9 @@
                 printDialog1.AllowPrintToFile = false;
 
                 printDialog1.AllowSomePages = false;
+
+                // Must come before ShowDialog, which reads its starting printer from PrinterSettings.
+                PreselectCurrentPrinter();
 
                 DialogResult result = printDialog1.ShowDialog();
 
@@ -264,5 +268,30 @@
             mibPrinter_KeyDown(sender, new KeyEventArgs(Keys.F2));
         }
 
+        /// <summary>
+        /// Points the print dialog at the printer named in txtPrinter. A blank name, or one this
+        /// workstation cannot use, selects the Windows default printer instead. txtPrinter itself
+        /// is not changed.
+        /// </summary>
+        private void PreselectCurrentPrinter()
+        {
+            string currentPrinter = txtPrinter.Text.Trim();
+
+            // The dialog is reused, so start from the default (null) rather than from the printer
+            // left over from an earlier F2.
+            printDialog1.PrinterSettings.PrinterName = null;
+
+            if (currentPrinter.Length > 0)
+            {
+                printDialog1.PrinterSettings.PrinterName = currentPrinter;
+
+                // The name may have been stored from a workstation with other printers installed.
+                if (!printDialog1.PrinterSettings.IsValid)
+                {
+                    printDialog1.PrinterSettings.PrinterName = null;
+                }
+            }
+        }
+
     }
 }
